The AutoTuner tests step a data collection script in bare loops that end only when the script says it is done. If the script gets stuck in a state that it never leaves, the test spins forever: the run hangs, no test fails, and nothing says what the script was doing.

Every test that runs a collection script to its end should have a generous time limit. Running out of time should fail the test with the script's status and error message. The limit itself should be covered by a test. The existing checks and stepping pace should stay as they are.

Three tests run a data collection script by calling Step until it returns false. The two on the simulator use an empty loop body, and the one on the drives sleeps one millisecond between steps. In each case the only way out is the script itself deciding that it has reached Complete or Failed. The assertions on Status come after the loop, so they can judge only a script that has already ended.

That leaves one kind of defect that these tests cannot report. Suppose a slew never counts as settled, or a sweep waits for a sample that never comes, and Step goes on returning true. The present loop then takes step after step without end. Assert.Equal on DataCollectionStatus.Complete is never reached, the run has to be killed from outside, and whoever looks at it learns neither which state the script was in nor that collection was the cause. For tests whose job is to watch a state machine reach its end, that is an awkward hole.

The cure is to bring the three loops into one place that knows about time. I want a small static class beside the test classes, with a single method that steps a script to its end, measures elapsed time with a Stopwatch and throws a TimeoutException when the limit is used up. Both test classes need it, so a private method on either one would not do, and three copies of the same clock handling would soon drift apart.

I considered the Timeout property on xUnit's Fact attribute. It is meant for asynchronous tests, and these are synchronous, so I would not trust it to interrupt a busy loop. Even where it worked, it would know nothing about the script. A limit on the number of steps is another candidate, but the simulator loops spin freely while the drive loop sleeps, so the same count would mean very different durations. Elapsed time is the measure that means the same thing in all three places.

The order inside the loop matters. The clock is read only after Step has returned true, which means the script still has work to do. A script that ends on its next step is therefore never reported as late, even if that step returns after the limit. The assertions that follow still see Complete or Failed exactly as they do today. The limit adds a failure for scripts that do not end and takes nothing away from the checks on those that do.

For the default I choose five minutes. It only has to separate a slow run from an endless one, so being generous costs nothing when all is well, while a tight value could make the tests flaky on a loaded machine. Five minutes is probably far more than a sweep of twelve points needs, though that is worth confirming on the slowest machine that runs these tests. The limit is an optional argument, so a single test can ask for a different one.

The pause between steps has to stay an option too. The drive test gives up a millisecond after each step, while the simulator tests do not sleep at all, and I want neither pace to change. With a default pause of zero, the method skips the sleep entirely, and the drive test passes 1. The clock is checked before the pause, so a run that is out of time does not sleep once more before it fails.

Two inputs show the difference. Take a script whose Step always returns true: the present loop never exits, whereas the new one throws after the first step that finishes at or beyond 00:05:00. Now take a freshly initialised script and a limit of TimeSpan.Zero. One step runs, the elapsed time is at least zero, and the exception says that collection did not end within 00:00:00, with "Steps taken: 1." followed by the status and the error text. Using a greater-or-equal comparison makes that second case certain instead of dependent on clock resolution.

That zero limit is also how I can test the guard without waiting or needing a broken script. The new case expects the TimeoutException, checks the step count and the status in its message, and checks that the script is neither Complete nor Failed at that point. It then turns the axis 0 motor off and runs the same script again under the default limit, expecting Failed. This repeats the sequence of the existing motor-off test, one step and then MO=0, so it also shows that running out of time leaves the script able to continue and that a script which ends in time raises nothing.

One limit remains. The clock is read between steps, so a single Step call that blocks and never returns would still hang the test. Covering that would mean running the script on another thread and abandoning it, with the shared App.Mount still in use behind the next test. I prefer to leave that out: the loops call Step over and over, so a script that keeps asking for more is the likelier fault.

@@ -66,9 +66,9 @@
 			PlantSweep finished = null;
 			script.SweepFinished += (axis, sweep) => finished = sweep;
 			script.InitProgressReport();
-			// Each Step advances the script; the loop ends once the script reaches Complete or
-			// Failed.
-			while (script.Step()) { }
+			// Steps the script until it reaches Complete or Failed; running out of time fails the
+			// test.
+			BoundedRun.ToEnd(script);
 
 			Assert.Equal(DataCollectionStatus.Complete, script.Status);
 			Assert.True(script.IsHomed);
@@ -92,6 +92,27 @@
 		}
 
 		[Fact]
+		public void Collection_ThatOutlastsItsLimit_IsReportedWithItsStatus()
+		{
+			var script = new DataCollectionScript {
+				ProjectName = "test", ProgressReport = new ProgressReport(), SkipHoming = true, Axis0 = App.Mount.Axis0, Axis1 = App.Mount.Axis1,
+				Experiments = new List<Experiment> { new Experiment { Axis0Degs = 90, Axis1Degs = 0, NumPoints = 5, StartFreqHz = 5, EndFreqHz = 50 } },
+			};
+			script.InitProgressReport();
+			// A limit of zero is used up by the first step, while the script still has work to do.
+			var timeout = Assert.Throws<TimeoutException>(() => BoundedRun.ToEnd(script, TimeSpan.Zero));
+			Assert.Contains("Steps taken: 1.", timeout.Message);
+			Assert.Contains("Status: " + script.Status, timeout.Message);
+			Assert.NotEqual(DataCollectionStatus.Complete, script.Status);
+			Assert.NotEqual(DataCollectionStatus.Failed, script.Status);
+
+			// The script can still go on afterwards, and one that ends in time raises nothing.
+			App.Mount.Axis0.SendCommand("MO=0");
+			BoundedRun.ToEnd(script);
+			Assert.Equal(DataCollectionStatus.Failed, script.Status);
+		}
+
+		[Fact]
 		public void Collection_FailsWhenAMotorTurnsOffDuringTheSlew()
 		{
 			var script = new DataCollectionScript {
@@ -103,7 +124,7 @@
 			// Turning a motor off after the first step must make the script fail and mark its
 			// first progress item failed.
 			App.Mount.Axis0.SendCommand("MO=0");
-			while (script.Step()) { }
+			BoundedRun.ToEnd(script);
 			Assert.Equal(DataCollectionStatus.Failed, script.Status);
 			Assert.Equal(ProgressReportItemState.Failed, script.ProgressReport.Items[0].State);
 		}
@@ -136,6 +157,33 @@
 		}
 	}
 
+	/// <summary>Steps a collection script to its end under a time limit, so a script that never ends fails its test instead of hanging the run.</summary>
+	internal static class BoundedRun
+	{
+		/// <summary>
+		/// Only has to tell a slow run from an endless one, so it is generous.
+		/// </summary>
+		private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Returns once Step reports the end, whether Complete or Failed. Throws when the script
+		/// still has work to do at the limit. A single Step that never returns is not caught.
+		/// </summary>
+		internal static void ToEnd(DataCollectionScript script, TimeSpan? limit = null, int pauseMs = 0)
+		{
+			TimeSpan allowed = limit ?? DefaultLimit;
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			int steps = 0;
+			while (script.Step()) {
+				steps++;
+				if (clock.Elapsed >= allowed)
+					throw new TimeoutException($"Data collection did not end within {allowed}. Steps taken: {steps}. Status: {script.Status}. Error: {script.ErrorMessage}");
+				if (pauseMs > 0)
+					System.Threading.Thread.Sleep(pauseMs);
+			}
+		}
+	}
+
 	public sealed class ElmoDrivesOnElmoPort : global::Tests.Stubs.ElmoStandIn
 	{
 		public ElmoDrivesOnElmoPort() : base(Mount.ElmoPort) { }
@@ -159,7 +207,7 @@
 					Experiments = new List<Experiment> { new Experiment { Axis0Degs = 30, Axis1Degs = -20, AxisToScan = 0, NumPoints = 12, StartFreqHz = 50, EndFreqHz = 1250 } },
 				};
 				script.InitProgressReport();
-				while (script.Step()) System.Threading.Thread.Sleep(1);
+				BoundedRun.ToEnd(script, pauseMs: 1);
 				// If collection does not complete, the script's error message appears in the
 				// failure output.
 				Assert.True(DataCollectionStatus.Complete == script.Status, script.ErrorMessage);
